The number keys that trigger the boss's skills only work if they are down on a frame when the skill can be cast. A quick tap just before a cooldown ends is thrown away, so the player has to hold the key or tap again and manual control feels unresponsive. A fresh press that is refused should stay pending for about half a second and cast as soon as the skill becomes available, then lapse. Only the latest refused press should wait, and holding a key should behave as it does today, with no extra cast afterwards.

The manual input in `_ConditionKeyCheck` is a chain of `Input.GetKey` tests. If a number key is down this frame, the matching id goes to `_UseSkill`, and whatever that call answers is ignored. A refusal therefore leaves no trace. The only thing that makes a refused key work later is the key still being down on a later frame, which is what the comment about holding describes.

That suits a player who leans on a key, but not one who taps. `_UseSkill` checks both cooldowns and the skill's own readiness, and a tap lasts only a few frames. If those frames fall just before the shared cooldown runs out, every attempt is turned away and the key is up by the time the skill is free. The cause is that the press exists only as the current key state, so I need to remember the intention for a short while.

I want to keep `_UseSkill` as the only gate. The remembered press is simply an id and a remaining time, and each frame it goes back through the same method that a held key uses. No cooldown is shortened or bypassed this way, and the guard tier and recharge rules stay where they are. Queuing the skill inside `_UseSkill` would be the other obvious spot, but the automatic choice probably goes through it as well, and its refused attempts should not turn into pending casts. The memory belongs on the keyboard side.

What starts the wait matters. If any refused frame of a held key refreshed it, a successful cast would be followed by refusals on the next frames while the key is still down, and those would arm a second cast nobody asked for. So I arm it only when `Input.GetKeyDown` is true for the key, meaning a new press. A key that stays down keeps retrying every frame as now, and letting go after a long hold leaves nothing new behind.

Take frames of 0.1 seconds and a tap on key 1 with 0.25 seconds left on the shared cooldown, released by the next frame. Under the present chain, `_UseSkill(4)` is refused once and then never called again, so skill 4 is not cast. With the wait, the refused press stores id 4 and 0.5 seconds. On the following frames the cooldown reads 0.15, 0.05 and then -0.05, while the wait reads 0.4, 0.3 and 0.2. On that third frame the gate is open as far as the shared cooldown goes, and skill 4 is cast if the skill is ready, its blade cooldown is clear and the boss accepts it.

Now the same tap with 0.8 seconds left. Today nothing is cast, and that stays true: the wait is used up after roughly five frames, when about 0.3 seconds of cooldown remain. I think that is the right answer. Half a second covers a press that was slightly early, while a much longer window would make the boss act on input the player has already forgotten.

Several keys need a clear rule. The present chain lets only the first matching key count in a frame, and I keep that by joining the five checks with a short-circuiting or in the same order. Only one press can wait, so a newer refused press replaces the older one and restarts the time. Any successful cast from a key clears the wait, as does the pending cast itself, so a single press cannot fire twice. While a key is held, the pending press is not tried, since the key that is down is the more current wish.

The order within the frame also works in favour of this. The wait counts down next to the two cooldowns and before `_ConditionKeyCheck`, so a cooldown that ends this frame can serve the pending press at once. The key check in turn runs before `_NormalMovementAndAction_Boss`, so a waiting press gets its chance ahead of the automatic choice. The wait is a plain float that starts at zero, so nothing is pending on the first frame and no setup is needed.

Outside this class nothing has to change. NPC_480 builds the AI with `new NPC_480_AI(this)`, and that constructor keeps its shape. `_ConditionKeyCheck` stays protected and virtual with the same signature, so a subclass that overrides it would simply never arm the wait. The second player's axis reading that follows the key checks is left alone.

A test should pin down the early tap that casts once the cooldown ends, and the tap that comes too early and lapses. It should also check that a key held across a successful cast and then released gives no second cast, and that of two refused taps only the later one is cast. A last case worth having is a key held through the whole cooldown, which should cast on the first free frame just as it does now.

@@ -5,6 +5,8 @@
  * cooldowns and the skill's own readiness, then recharges the cooldowns. The blade skills 4 to 6
  * use the second cooldown and a guard tier chosen from the boss's condition percent. `OnBreakOver`
  * applies the same cooldown rules when an armor break ends and the skill is ready again.
+ * A number key pressed slightly too early is remembered for a short time and retried through
+ * `_UseSkill`.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         protected const float SKILL_SELF_CD_DASH_VAL = 8f;
 
         /// <summary>
+        /// Seconds that a refused number key press stays pending.
+        /// </summary>
+        protected const float SKILL_KEY_BUFFER_TIME = 0.5f;
+
+        /// <summary>
         /// Skills keyed by skill id. `_NormalMovementAndAction_Boss` indexes ids 4 to 8 directly,
         /// so all five must stay registered.
         /// </summary>
@@ -35,6 +42,13 @@
         /// cast.
         /// </summary>
         protected SafeFloat mSkillCDSelfEx;
+
+        /// <summary>
+        /// Skill id of the latest refused key press, and the seconds it stays pending. The id has
+        /// a meaning only while the time is above zero.
+        /// </summary>
+        protected int mBufferedSkillId;
+        protected float mBufferedSkillTime;
 
         /// <summary>
         /// Manual movement direction, built from the second player's axes when
@@ -86,6 +100,11 @@
             {
                 mSkillCDSelfEx.value -= Time.deltaTime;
             }
+            // The pending key press runs out in the same way.
+            if (mBufferedSkillTime > 0f)
+            {
+                mBufferedSkillTime -= Time.deltaTime;
+            }
             this._ConditionKeyCheck();
             this._NormalMovementAndAction_Boss();
             this._DebugInfoCheck();
@@ -110,29 +129,20 @@
         /// <summary>
         /// Held number keys 1 to 5, on the top row or the keypad, map to skills 4 to 8. Only the
         /// first matching key counts in a frame. Holding a key retries every frame, but `_UseSkill`
-        /// turns the retries away while cooldowns run.
+        /// turns the retries away while cooldowns run. With no key held, a pending press is
+        /// retried instead.
         /// </summary>
         protected virtual void _ConditionKeyCheck()
         {
-            if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Keypad1))
-            {
-                this._UseSkill(4);
-            }
-            else if (Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Keypad2))
-            {
-                this._UseSkill(5);
-            }
-            else if (Input.GetKey(KeyCode.Alpha3) || Input.GetKey(KeyCode.Keypad3))
-            {
-                this._UseSkill(6);
-            }
-            else if (Input.GetKey(KeyCode.Alpha4) || Input.GetKey(KeyCode.Keypad4))
-            {
-                this._UseSkill(7);
-            }
-            else if (Input.GetKey(KeyCode.Alpha5) || Input.GetKey(KeyCode.Keypad5))
-            {
-                this._UseSkill(8);
+            // Stops at the first held key, so later keys are not looked at in this frame.
+            bool keyHeld = this._HandleSkillKey(4, KeyCode.Alpha1, KeyCode.Keypad1)
+                || this._HandleSkillKey(5, KeyCode.Alpha2, KeyCode.Keypad2)
+                || this._HandleSkillKey(6, KeyCode.Alpha3, KeyCode.Keypad3)
+                || this._HandleSkillKey(7, KeyCode.Alpha4, KeyCode.Keypad4)
+                || this._HandleSkillKey(8, KeyCode.Alpha5, KeyCode.Keypad5);
+            if (!keyHeld && this.mBufferedSkillTime > 0f && this._UseSkill(this.mBufferedSkillId))
+            {
+                this.mBufferedSkillTime = 0f;
             }
 
             if (GlobalVars.ENABLE_P2_CAM_CONTROL)
@@ -143,6 +153,28 @@
                 // zero vector, so the movement target stays at the boss.
                 this.mManualManeuverTarget = new Vector3(num, LevelConstants.CAMERA_NEAR_CLIP_DISTANCE_DEFAULT * num2, num2);
             }
+        }
+
+        /// <summary>
+        /// Tries the skill if one of its keys is held, and returns whether one is. Only a new press
+        /// becomes pending when refused, so holding a key past its cast does not queue another.
+        /// </summary>
+        protected bool _HandleSkillKey(int skillId, KeyCode topRowKey, KeyCode keypadKey)
+        {
+            if (!Input.GetKey(topRowKey) && !Input.GetKey(keypadKey))
+            {
+                return false;
+            }
+            if (this._UseSkill(skillId))
+            {
+                this.mBufferedSkillTime = 0f;
+            }
+            else if (Input.GetKeyDown(topRowKey) || Input.GetKeyDown(keypadKey))
+            {
+                this.mBufferedSkillId = skillId;
+                this.mBufferedSkillTime = SKILL_KEY_BUFFER_TIME;
+            }
+            return true;
         }
 
         /// <summary>
